The leaderboard test for one's own and a friend's profile moves on too early. Reopening the friends board counts as done once any row exists, even one left from the previous answer, and the check that one's own row asks only for oneself runs at the first ask. Both steps should wait for the full outcome, so that failures are genuine and stray asks are caught.

OpenFriendsBoard clicks the hall's rank button, sends a two-row SC_RANK_DATA and waits until something named RankItemPrefab(Clone) sits in the friends grid. That wait says nothing about whose rows they are. The test uses the helper twice with different scores, and the steps after it click the first row by position. If the client keeps the earlier rank data between openings, which it probably does since that data is not the panel's own, the wait can be satisfied by rows that predate the answer just sent, and only the fixed 0.1 s pause stands between them and the click.

The two calls show the effect. The first sends player1 with 3200 and rival with 1000, so the order is player1, rival. The second sends 3200 against 5400, so the order must become rival, player1. Under the present wait, a leftover player1 row is enough, and the click meant for rival's row may land on player1's. The test then goes wrong at a later step that has nothing to do with the cause. With the wait tied to the names, the old order player1, rival does not match rival, player1, and the helper keeps waiting until the new answer is on the board.

The check on one's own row has the same flaw from the other side. WaitForPackage returns once a CS_PLAYER_INFO is out, and Assert.All looks at the list at that moment. Suppose the client wrongly asked for 1001:player1 and a moment later for 1001:rival. Today the list may hold only the first entry, and the assertion passes. After a pause of 0.3 s it holds both, and the assertion fails on rival as it should. I keep Assert.All rather than demand exactly one entry, because the present check accepts a repeated ask for oneself and I have no ground to forbid that here.

For the board I let each call state the two names in the order it expects. Working the order out from the scores inside the helper would repeat the board's sorting in the test, and a longer fixed pause would only make the wrong row less likely. Two separate name parameters also suit the fixed count of 2 in the packet. The existing Rows helper already reads names from a grid, but it needs the grid to be there, so the condition first looks for a row and only then compares. That keeps the old requirement inside the new one.

The 0.1 s pause after the board is ready stays, as does every existing assertion. The helper's summary has to explain the names and why a mere row is not enough, and the timeout message should give the expected order, so that a board that never refreshes is reported at the point where it happens.

@@ -179,13 +179,15 @@
             run.LoginToHall();
             // The login script has no rank or profile rules, so each answer is sent by hand; only
             // the friends board is filled, player1 first.
-            OpenFriendsBoard(run, "str:player1 u32:0 u32:3200 str:rival u32:0 u32:1000");
+            OpenFriendsBoard(run, "str:player1 u32:0 u32:3200 str:rival u32:0 u32:1000", "player1", "rival");
 
             // One's own row: only one's own profile, without the comparison column or the add button.
             run.Do("click " + Board + "FriendsScrollPanel/Grid/RankItemPrefab(Clone)");
             run.WaitForPackage(PROTOCOL.CS_PLAYER_INFO);
             // Clicking one's own row asks only for oneself. WaitForPackage ensures at least one
-            // ask, since Assert.All passes on an empty list.
+            // ask, since Assert.All passes on an empty list; the pause after it gives a wrong
+            // second ask, for somebody else, the time to show up in the list.
+            run.Do("wait 0.3");
             Assert.All(AskedNames(run), n => Assert.Equal("1001:player1", n));
             run.Server.Send(Me);
             run.WaitFor(Info + "mPlayerName");
@@ -205,7 +207,7 @@
             // Rival must already be a friend when the board reopens, so that his profile leaves
             // the add button out.
             run.WaitUntil(() => CharacterManager.Instance().GetMaster().GetISFriend("rival"), 5f, "rival a friend");
-            OpenFriendsBoard(run, "str:player1 u32:0 u32:3200 str:rival u32:0 u32:5400");
+            OpenFriendsBoard(run, "str:player1 u32:0 u32:3200 str:rival u32:0 u32:5400", "rival", "player1");
             run.Do("click " + Board + "FriendsScrollPanel/Grid/RankItemPrefab(Clone)");
             // Rival's answer alone leaves the profile closed through a 0.3 s wait; it opens only
             // after one's own answer, and own 3200 against rival's 5400 is coloured as lower.
@@ -224,12 +226,18 @@
     /// <summary>
     /// Sends the friends SC_RANK_DATA with a fixed count of 2, so rows must hold exactly two
     /// entries; the server board stays empty, which is why only the friends grid is awaited.
-    /// </summary>
-    static void OpenFriendsBoard(GameRun run, string rows)
-    {
+    /// first and second are the names in the order the sorted board must show them. A board that
+    /// is opened again may still hold the rows of an earlier answer, so a row being there is not
+    /// enough: the names have to match before a test clicks a row by its position.
+    /// </summary>
+    static void OpenFriendsBoard(GameRun run, string rows, string first, string second)
+    {
+        string[] names = { first, second };
         run.Do("click HallUI(Clone)/ButtonRank");
         run.Server.Send("SC_RANK_DATA u8:0 i16:2 " + rows);
-        run.WaitFor(Board + "FriendsScrollPanel/Grid/RankItemPrefab(Clone)", 5f);
+        // Rows needs the grid, so a row is looked for before the names are compared.
+        run.WaitUntil(() => run.Find(Board + "FriendsScrollPanel/Grid/RankItemPrefab(Clone)") != null
+            && Rows(run, "FriendsScrollPanel", "PlayerName").SequenceEqual(names), 5f, "the friends board showing " + string.Join(", ", names));
         run.Do("wait 0.1");
     }
 }
